When a session is resumed, the slot can tell that respins are still in progress, that the last respin has been played and that the last free spin has been played. It cannot tell that free spins are still left to play, so a game resumed in the middle of a free spin round has no condition that says so. Please provide a condition for that case under the key `IsFreeSpinsRecovery`, matching how respin recovery behaves, including a false result for a missing current response. The rule for a resumed session should also stop being restated for every condition. Existing conditions must keep their keys and results.

The restore logic here covers two kinds of spins, free spins and respins, and each kind has two moments at which a session can resume. Either some spins are still left to play, or the last one is already played and only its result remains. For respins both moments are covered, by `reSpinsRecovery` and `restoreLastReSpin`. For free spins only the second one is, by `restoreLastFreeSpin`. That leaves one of the four cases without a condition.

The gap shows with concrete values. Suppose `Previous` is null, `FreeSpins` holds 3 entries and `TotalFreeSpins` is 10. Today `restoreLastFreeSpin` requires `FreeSpins.Count == 0`, so it gives false, and no other restore check looks at `FreeSpins`. `IsFreeSpins` may well be true for this response, but the name suggests that it describes any free spin response, so it probably cannot separate a resumed round from an ordinary one. With the new condition, the same input gives true for `IsFreeSpinsRecovery` and still false for `restoreLastFreeSpin`.

The opposite input has to keep its result. With `Previous` null, `FreeSpins` empty and `TotalFreeSpins` 10, `restoreLastFreeSpin` gives true today and gives true afterwards, while the new condition gives false because there is no entry left. The two free spin conditions therefore never hold together for the same pair of responses: one needs a count above 0 and the other a count of exactly 0. That is the property I want, since a consumer should be able to choose between continuing the round and showing its end.

The simplest approach would be to copy the `reSpinsRecovery` lambda and swap the property. However, that would make the null check on the previous response appear a fourth time, next to three lambdas that already spell it out in two styles. I prefer to state the rule once per style. `CreateRecoveryCondition` builds the conditions that receive the current and previous responses as arguments, and `CreateRestoreLastCondition` builds those that read `_responseProvider`. Each call then passes only the part that differs, namely which counters it looks at.

I considered merging both styles into one, because a single helper would be shorter still. The existing comment says that the respin recovery condition receives its responses directly and is registered without wrapping, whereas the restore-last conditions query the provider on each evaluation. Whoever evaluates them may depend on that difference, so turning one type into the other could change how a condition is evaluated. Keeping `ResponseFuncCondition<SpinResponse>` and `FuncCondition` as the return types means that the existing conditions are registered with exactly the types they have now.

Null handling needs care in the recovery helper. Today `c?.ReSpinCount > 0` is false for a null current response, because comparing a null value with 0 gives false. The selector passed to the helper reads the property directly, so the helper checks `c != null` before calling it. For a null previous and a null current response the result is still false, and for a null previous response and a `ReSpinCount` of 2 it is still true. A non-null previous response still ends the evaluation before the current one is examined.

The restore-last conditions behave differently, and I leave that as it is. Their comments say that `Current` must be non-null when they are evaluated, and the selector still dereferences it without a check. The order also stays: `Previous` is tested first, so a session that already has an earlier response never reaches the selector. The selectors take a `SpinResponse` and return a bool, rather than taking the counters as numbers, which keeps the comparisons as they are written now and ties the helpers to no particular numeric type. This needs `Func`, so the file has to import `System`.

One limit carries over from respins. The recovery rule looks only at a missing previous response and at spins left, so if the very first response of a fresh session awards free spins, the new condition is true for it as well. `reSpinsRecovery` has the same property today, and probably an initial response normally arrives before the first spin. I keep the two symmetric rather than inventing a stricter rule for free spins alone. A response that holds both free spins and respins can also satisfy both recovery conditions, so a consumer that needs a priority has to decide it.

Callers need no change. The registrar is registered in the container as `IConditionRegistrar`, and the state machine tests resolve it and call `RegisterConditions`, so the constructor and that method must keep their signatures, and they do. What a caller does notice is one more key, registered just before `IsFreeSpins`. If a test compares the complete set of registered keys, it would have to learn the new one, which still has to be checked. I write the key as a literal because the neighbouring `IsFreeSpins` keys are literals too.

A test should pin down the four cases with a null previous response: free spins left, last free spin played, respins left and last respin played, each making only its own condition true when the other kind's counters are 0. It should also check that a non-null previous response makes all four false, and that a null current response makes both recovery conditions false. Finally, it is worth asserting that `IsFreeSpinsRecovery` can be looked up by that exact string, because a misspelt key would not be caught by the compiler.

@@ -3,7 +3,12 @@
  * provider and registers each under a string key with the condition provider. Generic response
  * conditions are wrapped with the response provider before registration, while the FuncCondition
  * lambdas query the providers themselves every time they are evaluated.
+ *
+ * A resumed session is described by two conditions for free spins and two for respins: "recovery"
+ * means that spins are still left to play, "restore last" means that the last one is already played
+ * and only its result remains.
  */
+using System;
 using System.Linq;
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -41,17 +46,19 @@
             var isFreeSpinsStart = new IsFreeSpinsStart<SpinResponse>();
             var isFreeSpinsEnd = new IsFreeSpinsEnd<SpinResponse>();
             
+            // True with no previous response and at least one entry in FreeSpins; for example,
+            // previous null and 3 entries in FreeSpins give true. It never holds together with
+            // restoreLastFreeSpin, which needs an empty list.
+            var freeSpinsRecovery = CreateRecoveryCondition(response => response.FreeSpins.Count > 0);
+
             // True only with no previous response, an empty FreeSpins list and a positive
             // TotalFreeSpins; for example, Previous null, FreeSpins empty and TotalFreeSpins 10
             // give true. Current must be non-null when this is evaluated.
-            var restoreLastFreeSpin = new FuncCondition(() => _responseProvider.Previous == null &&
-                                                              _responseProvider.Current.FreeSpins.Count == 0 &&
-                                                              _responseProvider.Current.TotalFreeSpins > 0);
+            var restoreLastFreeSpin = CreateRestoreLastCondition(response => response.FreeSpins.Count == 0 &&
+                                                                             response.TotalFreeSpins > 0);
 
-            // Receives current and previous directly and is registered without wrapping; a null
-            // current yields false, because the null-conditional gives a null value and null > 0
-            // is false.
-            var reSpinsRecovery = new ResponseFuncCondition<SpinResponse>((c, p) => p == null && c?.ReSpinCount > 0);
+            // The respin counterpart of freeSpinsRecovery; both are registered without wrapping.
+            var reSpinsRecovery = CreateRecoveryCondition(response => response.ReSpinCount > 0);
             var isReSpins = new IsReSpins<SpinResponse>();
             var isReSpinsStart = new IsReSpinsStart<SpinResponse>();
             var isReSpinsEnd = new IsReSpinsEnd<SpinResponse>();
@@ -62,9 +69,8 @@
             
             // Same shape as the free spin restore check: no previous response, ReSpinCount 0 and
             // TotalReSpins above 0; Current must be non-null.
-            var restoreLastReSpin = new FuncCondition(() => _responseProvider.Previous == null && 
-                                                            _responseProvider.Current.ReSpinCount == 0 &&
-                                                            _responseProvider.Current.TotalReSpins > 0);
+            var restoreLastReSpin = CreateRestoreLastCondition(response => response.ReSpinCount == 0 &&
+                                                                           response.TotalReSpins > 0);
             
             // Built from the free spin condition and the respins-or-end condition, both passed
             // unwrapped; it is registered through ToWrappedShortCondition rather than
@@ -80,6 +86,7 @@
             conditionProvider.RegisterCondition(Slot417ConditionConstants.IsAnyJackpotWon, isAnyJackpotWon);
             conditionProvider.RegisterCondition("IsRegularSpins", isRegularSpins.ToWrappedShortCondition(_responseProvider));
 
+            conditionProvider.RegisterCondition("IsFreeSpinsRecovery", freeSpinsRecovery);
             conditionProvider.RegisterCondition("IsFreeSpins", isFreeSpins.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsStart", isFreeSpinsStart.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsEnd", isFreeSpinsEnd.WrapWithProvider(_responseProvider));
@@ -92,5 +99,26 @@
             
             conditionProvider.RegisterCondition(Slot417ConditionConstants.IsRestoreLastReSpin, restoreLastReSpin);
         }
+
+        /// <summary>
+        /// Builds a condition for a session resumed while spins are still left to play. It receives
+        /// the current and previous responses directly; a null current response yields false.
+        /// </summary>
+        private static ResponseFuncCondition<SpinResponse> CreateRecoveryCondition(
+            Func<SpinResponse, bool> hasSpinsLeft)
+        {
+            return new ResponseFuncCondition<SpinResponse>((c, p) => p == null && c != null && hasSpinsLeft(c));
+        }
+
+        /// <summary>
+        /// Builds a condition for a session resumed after the last spin of a round was played. It
+        /// queries the response provider on every evaluation; Current must be non-null whenever
+        /// Previous is null.
+        /// </summary>
+        private FuncCondition CreateRestoreLastCondition(Func<SpinResponse, bool> isLastSpinPlayed)
+        {
+            return new FuncCondition(() => _responseProvider.Previous == null &&
+                                           isLastSpinPlayed(_responseProvider.Current));
+        }
     }
 }
